A country building's protection effect is left alone when it is asked for again, but its occupied effect is not. Each play call forces that effect to start over, so a looping one jumps back to its beginning whenever the building refreshes. A stop also uses whatever name the provider gives at that moment, so an effect started under an earlier name is never stopped.

Let whoever creates the controller opt in to keeping a running occupied effect, restarting only when the effect or its side changes, and stopping what was started. Controllers that do not opt in must behave as they do now.

The header comment states the asymmetry plainly: protection has a flag, so repeated play calls do not restart it, while occupied effects are not tracked and every play or stop goes straight to the effect system. In PlayOccupiedEffect the result of PlayEffectAttachTo is thrown away and the action is always ForcePlay. Nothing in the controller knows whether the effect is already running, so it cannot decline a redundant request.

That matters most for a looping effect. City units are the ones that call PlayOccupiedEffect, and a unit that refreshes its visuals probably asks for the same effect again with nothing changed. With ForcePlay that most likely shows as a visible jump. The caller could keep its own flag, but this controller already does that job for protection, so the memory belongs here.

There is a second gap on the stop side. StopOccupiedEffect asks the provider for OccupiedEffect when the stop happens, not when the effect was started. If the name has changed in between, the stop goes to an effect that may never have been played, and the earlier one is left attached. A bare boolean like _isProtectionEffectPlaying would cure the restart but not this, so I want to remember the name itself. A null name can then mean that nothing is known to be running, and no separate flag is needed.

The name alone does not describe what was played either, because IsEnemy goes into the same call. A building can plausibly change sides while the effect name stays the same, and skipping the play then would leave the wrong side's look on the map. So I keep the side next to the name and skip only when both match. When just the side differs, I go through ForcePlay under the same name, exactly as a repeated call does today, with no extra stop.

I do not want this switched on for everyone. An occupied effect that ends by itself would still be remembered as playing, and the next request for it would be swallowed until a stop or a Reset. The controller gets no signal that an effect has finished, so it cannot tell the two sorts apart, but whoever constructs it can. An optional last constructor parameter, keepOccupiedEffect, defaulting to false, fits that. Castle and city units both construct the controller with two arguments, and those calls keep compiling and keep the untracked behaviour. Turning it on for a particular unit is a separate decision, and it needs a check that the effect really loops.

Take a provider that returns "occupied_a" with IsEnemy false, and two play calls in a row. Today both reach PlayEffectAttachTo with ForcePlay. With the option on, the first call succeeds and stores "occupied_a" and false, and the second finds both equal and returns. With the option off, the stored name is always set back to null after a play, so the name comparison cannot match and both calls go through as before.

Now let the name move from "occupied_a" to "occupied_b" between two plays, followed by a stop. Today "occupied_a" is played, then "occupied_b", and the stop names only "occupied_b", so the first is never stopped. With the option on, the second play stops "occupied_a" before starting "occupied_b", and the final stop goes to the remembered "occupied_b". If the provider's name has turned empty by the time of the stop, the remembered name is still used, where today the empty check ends the method.

A failed play needs the same care that protection takes, where a failure leaves the flag false and the next call tries again. I store the name only when PlayEffectAttachTo returns true and null otherwise, so a failure is never mistaken for a running effect. If the name changed and the new play fails, the old effect is already stopped. I accept that, because the provider no longer wants the old one, and the next call simply retries.

For stopping, I deliberately do not copy the protection rule that a stop is ignored unless a play is known to have succeeded. When nothing is remembered, StopOccupiedEffect falls back to the provider's name and carries on as now. This matters after Reset, which forgets without stopping: an effect that is still running can be stopped afterwards as long as the provider still gives its name. Clearing the memory as soon as the name has been read also means a play after a stop always starts the effect again.

Reset has to forget the occupied name too, otherwise a unit that is reset and then asks for its effect would have the request skipped because of stale memory. That matches what Reset already does for protection: running effects keep running and the next play call plays them again. Its summary speaks only of the protection flag, and the header says occupied effects are not tracked, so both need new wording.

Tests with a stand-in provider and requester should pin the default first: two plays give two requests, and a stop follows the provider's current name. With the option on, they should cover a repeated play being skipped, a changed side playing again without a stop, a changed name stopping the old effect before the new one starts, a failed play being retried, and a play after either a stop or a Reset going through. How easily EffectSystemUtility's static calls can be observed through the requester still has to be checked.

@@ -2,8 +2,11 @@
  * Drives the protection and occupied effects of a country building, attaching both to the
  * building's transform with PlayAction.ForcePlay. A flag tracks protection, so repeated play calls
  * don't restart it, and a stop only reaches the effect system after a play has reported success.
- * Reset clears that flag without stopping anything. Occupied effects are not tracked, so every
- * play or stop call for them goes straight to the effect system.
+ * Reset clears that flag without stopping anything. Occupied effects are not tracked by default,
+ * so every play or stop call for them goes straight to the effect system. A controller built with
+ * keepOccupiedEffect remembers the occupied effect it started: asking for the same one again is
+ * skipped, a changed name stops the old effect first, and a stop goes to the remembered name.
+ * Reset forgets that name as well.
  */
 using UnityEngine;
 using GameEngine.Data.Client;
@@ -14,6 +17,7 @@
     {
         private readonly IEffectRequester _effectRequester;
         private readonly ICountryBuildingEffectProvider _effectProvider;
+        private readonly bool _keepOccupiedEffect;
 
         /// <summary>
         /// Set from the return value of PlayEffectAttachTo, so a failed play leaves it false and
@@ -21,20 +25,36 @@
         /// </summary>
         private bool _isProtectionEffectPlaying = false;
 
+        /// <summary>
+        /// Name and side of the occupied effect that was last played with success. The name is
+        /// null when no such effect is known to run, and always when _keepOccupiedEffect is off.
+        /// </summary>
+        private string _playingOccupiedEffect = null;
+        private bool _isPlayingOccupiedEffectEnemy = false;
+
+        /// <summary>
+        /// With keepOccupiedEffect, a running occupied effect is left alone when it is asked for
+        /// again with the same name and side. Use it for looping effects only: one that ends by
+        /// itself still counts as playing until it is stopped or Reset is called.
+        /// </summary>
         public CountryBuildingEffectController(IEffectRequester effectRequester,
-                                               ICountryBuildingEffectProvider effectProvider)
+                                               ICountryBuildingEffectProvider effectProvider,
+                                               bool keepOccupiedEffect = false)
         {
              _effectRequester = effectRequester;
             _effectProvider = effectProvider;
+            _keepOccupiedEffect = keepOccupiedEffect;
         }
 
         /// <summary>
-        /// Only forgets the flag. A protection effect that is already running keeps running, and
-        /// the next PlayProtectionEffect call will play it again.
+        /// Only forgets what is playing. A protection or occupied effect that is already running
+        /// keeps running, and the next PlayProtectionEffect or PlayOccupiedEffect call will play
+        /// it again.
         /// </summary>
         public void Reset()
         {
             _isProtectionEffectPlaying = false;
+            _playingOccupiedEffect = null;
         }
 
         public void PlayProtectionEffect()
@@ -85,16 +105,35 @@
                 return;
             }
 
-            EffectSystemUtility.PlayEffectAttachTo(_effectRequester,
-                                                   effectName,
-                                                   _effectProvider.IsEnemy,
-                                                   _effectProvider.SelfTransform,
-                                                   EffectSystem.PlayAction.ForcePlay);
+            bool isEnemy = _effectProvider.IsEnemy;
+            if (_playingOccupiedEffect == effectName && _isPlayingOccupiedEffectEnemy == isEnemy)
+            {
+                return;
+            }
+
+            // Once the new name is remembered, nothing could stop the old effect any more.
+            if (_playingOccupiedEffect != null && _playingOccupiedEffect != effectName)
+            {
+                EffectSystemUtility.StopEffect(_effectRequester, _playingOccupiedEffect);
+            }
+
+            bool isPlaying =
+                EffectSystemUtility.PlayEffectAttachTo(_effectRequester,
+                                                       effectName,
+                                                       isEnemy,
+                                                       _effectProvider.SelfTransform,
+                                                       EffectSystem.PlayAction.ForcePlay);
+
+            // A failed play leaves the name null, so the next call tries again.
+            _playingOccupiedEffect = _keepOccupiedEffect && isPlaying ? effectName : null;
+            _isPlayingOccupiedEffectEnemy = isEnemy;
         }
 
         public void StopOccupiedEffect()
         {
-            string effectName = _effectProvider.OccupiedEffect;
+            // The provider's name may have changed since the effect was started.
+            string effectName = _playingOccupiedEffect ?? _effectProvider.OccupiedEffect;
+            _playingOccupiedEffect = null;
             if (string.IsNullOrEmpty(effectName))
             {
                 return;
